The document tests repeat their own plumbing. Both socket tests open a loopback listener, connect and clean up by hand, and the one that checks disposal never closes its own client if it fails early. The RDF/XML export test writes its base address twice and rebuilds full names in nearly every lookup and check. The options test spells out each environment variable three times. Please make each of these steps live in one place, so that a reader sees what is checked and a later case is cheap to write. Every existing check must stay, with the same expected values.

The two socket tests do the same job before they reach their subject. Each creates a TcpListener on the loopback address with port 0, starts it, reads the chosen port from LocalEndpoint, connects a TcpClient, accepts the other end and stops the listener in finally. In the message test, that scaffolding pushes the five meaningful steps four levels deep, and in the disposal test, it outweighs the two lines that matter.

The copies also differ in one way that looks accidental. The message test holds both ends in using statements. The disposal test holds only the accepted end that way and leaves the connecting client as a plain local, relying on ClientDisposer.disposeClient to close it. If the accept throws, or if disposeClient throws before it closes anything, nothing in the test closes that client.

I want one helper that owns the listener and both ends and hands the two TcpClient objects to the test body. A delegate suits this better than returning the pair, because three things need releasing in a fixed order: the accepted end, the connecting end, then the listener. Returning them would push the nested using and finally blocks back into each test, which is the repetition I am trying to get rid of.

The argument order needs to be explicit, since both parameters have the same type and the compiler cannot catch a swap. I put the connecting end first and the accepted end second, and say so in the summary. The message test then names them pluginSide and editorSide, and the disposal test names them client and server, so the roles stay as they are now.

In the disposal test, the helper closes the client a second time after the body returns. Disposing a TcpClient that is already closed is harmless, so this adds no failure. More importantly, it cannot make the test pass falsely: the read that expects 0 bytes runs inside the body, before the helper releases anything. If disposeClient left the connection open, that read would still find no end of stream, exactly as it would today.

For the message test, an example run is unchanged in content. The plugin side sends SendFile with the content "Every cat is a mammal.", the option NewWindow and the window id w1. Under the present lines, message["Name"] is expected to be SendFile and message["WindowID"] to be w1, and under the new lines the same four expectations apply to the same four keys. Only the nesting around them changes.

The export test has a different kind of repetition. The base address appears once as an argument to GetOWLXML and again in the zoo constant, and the two have to agree for any check to hold. If someone changes only one, the class and individual lookups come back empty and the test fails at a list index or a Single call, which says little about the cause. Declaring zoo before the export and passing it in makes that mismatch impossible.

The lookups for cat and Tom share one shape: take the root's elements of an OWL kind and keep those whose about attribute equals the base plus a name. I give that shape a local delegate taking the kind and the name. For "Class" and "cat" it yields the same elements that the present Where clause selects, and the caller still takes the subClassOf child of each. For "NamedIndividual" and "Tom" it yields the same elements whose children are flattened into the list.

Six checks then compare the base plus a name with an element's resource attribute. A second local delegate does that comparison, with the expected value still passed first to Assert.Equal. For cat[0], the present lines compare the base followed by mammal with its resource attribute, and the new lines compare exactly the same two strings. A missing attribute still gives null from the string cast, so it still fails as a plain inequality.

I keep both delegates local to the export test instead of making them class members. They depend on the parsed document, the base and the namespaces, all of which are already locals there, and the present test already writes its small accessors as Func locals. Moving them out would mean moving the namespaces too, for the benefit of a single test. The about and resource accessors go, because each would have only one use left.

The options test treats two environment variables identically but writes each name three times: to read the old value, to set the folder and to restore. A dictionary from variable name to old value lets one list of names drive all three steps. The danger in the present form is that a third variable could be set but forgotten in finally, which would leave the rest of the test process pointing at a deleted folder.

Unset variables are the edge case to watch. If XDG_DATA_HOME is unset and XDG_CONFIG_HOME holds some path, the present code stores null and that path, and passing null to SetEnvironmentVariable in finally removes the variable again. A Dictionary accepts null values, only null keys are refused, so the new code stores and restores the same pair. Assigning the folder does not touch the dictionary, so looping over its keys is safe.

I considered putting the environment handling behind a delegate as well, to match the socket helper. With one test using it, that would hide the folder and its deletion without saving anything, so the steps stay in the test and only the repeated names collapse. The old values are still read before anything is set, and the restore still comes first in finally, ahead of the folder's deletion.

No new test is needed, since the existing ones exercise every piece of shared code I introduce. What they should keep pinning down is the four message fields, the read of 0 bytes after disposal and the six resource targets in the export. The opening comment says that the socket tests connect both ends inside the test, which stops being accurate, so it has to describe the helper instead. Nothing outside the tests is affected, and the test names stay as they are.

@@ -2,10 +2,10 @@
  * Tests the editor's document jobs without the windows: the trial limit and licence key check, the
  * taxonomy tree built from parsed sentences, the server view's module, the export to RDF/XML, the
  * socket messages of the ontology editor plugin, and the saved options. Each test builds what it
- * needs from a shared English toolset and plain text. The socket tests open a loopback listener on
- * a port the system picks and connect both ends inside the test. The options test points the user
- * data and config folders at its own folder and restores the variables and deletes the folder in
- * finally.
+ * needs from a shared English toolset and plain text. The socket tests get both ends of a loopback
+ * connection from one helper, which listens on a port the system picks and closes everything
+ * afterwards. The options test points the user data and config folders at its own folder and
+ * restores the variables and deletes the folder in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
         /// </summary>
         readonly CNLTools tools = new CNLTools("EN");
 
+        /// <summary>
+        /// Runs the body on a new loopback connection: the connecting end comes first, the accepted
+        /// end second. Both ends and the listener are closed afterwards, also when the body throws.
+        /// </summary>
+        static void WithLoopbackConnection(Action<TcpClient, TcpClient> body)
+        {
+            // Port 0 lets the system choose a free port, read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var connecting = new TcpClient())
+                {
+                    connecting.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var accepted = listener.AcceptTcpClient())
+                    {
+                        body(connecting, accepted);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void UnregisteredEditorKeepsOnlyTheTrialSentences()
         {
@@ -93,85 +119,63 @@
         public void DocumentIsExportedAsRdfXml()
         {
             var dl = tools.GetEN2DLAst("Every cat is a mammal.\r\nEvery cat likes a mouse.\r\nTom is a cat.\r\nTom likes Jerry.\r\nTom is the same as Thomas.", true);
-            // The namespace passed here is the base every exported name is formed from.
-            var rdf = XDocument.Parse(OWLConverter.GetOWLXML(dl, null, false, "", new Dictionary<string, string>(), "http://zoo.example/animals#", new Dictionary<string, Tuple<string, string>>()));
-
+            // The base every exported name is formed from.
             const string zoo = "http://zoo.example/animals#";
+            var rdf = XDocument.Parse(OWLConverter.GetOWLXML(dl, null, false, "", new Dictionary<string, string>(), zoo, new Dictionary<string, Tuple<string, string>>()));
+
             XNamespace r = "http://www.w3.org/1999/02/22-rdf-syntax-ns#", rdfs = "http://www.w3.org/2000/01/rdf-schema#", owl = "http://www.w3.org/2002/07/owl#", zooNs = zoo;
-            Func<XElement, string> about = e => (string)e.Attribute(r + "about"), resource = e => (string)e.Attribute(r + "resource");
+            // The top elements of one OWL kind that are about the given name.
+            Func<string, string, IEnumerable<XElement>> described = (kind, name) => rdf.Root.Elements(owl + kind).Where(e => (string)e.Attribute(r + "about") == zoo + name);
+            // The element's resource must be the given name.
+            Action<string, XElement> assertPointsTo = (name, element) => Assert.Equal(zoo + name, (string)element.Attribute(r + "resource"));
             // Cat's subClassOf elements: the first names mammal, the second holds the restriction
             // for "likes a mouse".
-            var cat = rdf.Root.Elements(owl + "Class").Where(e => about(e) == zoo + "cat").Select(e => e.Element(rdfs + "subClassOf")).ToList();
+            var cat = described("Class", "cat").Select(e => e.Element(rdfs + "subClassOf")).ToList();
             // All child elements of Tom's individual: type, property values and sameAs.
-            var tom = rdf.Root.Elements(owl + "NamedIndividual").Where(e => about(e) == zoo + "Tom").SelectMany(e => e.Elements()).ToList();
+            var tom = described("NamedIndividual", "Tom").SelectMany(e => e.Elements()).ToList();
 
             Assert.Equal(r + "RDF", rdf.Root.Name);
-            Assert.Equal(zoo + "mammal", resource(cat[0]));
+            assertPointsTo("mammal", cat[0]);
             var likesMouse = cat[1].Element(owl + "Restriction");
-            Assert.Equal(zoo + "likes", resource(likesMouse.Element(owl + "onProperty")));
-            Assert.Equal(zoo + "mouse", resource(likesMouse.Element(owl + "someValuesFrom")));
-            Assert.Equal(zoo + "cat", resource(tom.Single(e => e.Name == r + "type")));
-            Assert.Equal(zoo + "Jerry", resource(tom.Single(e => e.Name == zooNs + "likes")));
-            Assert.Equal(zoo + "Thomas", resource(tom.Single(e => e.Name == owl + "sameAs")));
+            assertPointsTo("likes", likesMouse.Element(owl + "onProperty"));
+            assertPointsTo("mouse", likesMouse.Element(owl + "someValuesFrom"));
+            assertPointsTo("cat", tom.Single(e => e.Name == r + "type"));
+            assertPointsTo("Jerry", tom.Single(e => e.Name == zooNs + "likes"));
+            assertPointsTo("Thomas", tom.Single(e => e.Name == owl + "sameAs"));
         }
 
         [Fact]
         public void ProtegeBridgeMessageIsReadBack()
         {
-            // Port 0 lets the system choose a free port, read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                using (var pluginSide = new TcpClient())
-                {
-                    pluginSide.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    using (var editorSide = listener.AcceptTcpClient())
-                    {
-                        var plugin = new Class_Protege_FE(pluginSide);
-                        var editor = new Class_Protege_FE(editorSide);
-                        // The command carries the name, content, opening option and window id,
-                        // which the other side reads back under named keys.
-                        plugin.sendData(pluginSide.GetStream(), plugin.composeCommand("ProtegeCommand", "SendFile", "Every cat is a mammal.", "NewWindow", "w1"));
-
-                        // The editor side reads from its own end of the same connection.
-                        var message = editor.decomposeCommand(editor.receiveData(editorSide.GetStream()));
-
-                        Assert.Equal("SendFile", message["Name"]);
-                        Assert.Equal("w1", message["WindowID"]);
-                        Assert.Equal("NewWindow", message["FileOpeningOption"]);
-                        Assert.Equal("Every cat is a mammal.", message["Content"]);
-                    }
-                }
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            WithLoopbackConnection((pluginSide, editorSide) =>
+            {
+                var plugin = new Class_Protege_FE(pluginSide);
+                var editor = new Class_Protege_FE(editorSide);
+                // The command carries the name, content, opening option and window id,
+                // which the other side reads back under named keys.
+                plugin.sendData(pluginSide.GetStream(), plugin.composeCommand("ProtegeCommand", "SendFile", "Every cat is a mammal.", "NewWindow", "w1"));
+
+                // The editor side reads from its own end of the same connection.
+                var message = editor.decomposeCommand(editor.receiveData(editorSide.GetStream()));
+
+                Assert.Equal("SendFile", message["Name"]);
+                Assert.Equal("w1", message["WindowID"]);
+                Assert.Equal("NewWindow", message["FileOpeningOption"]);
+                Assert.Equal("Every cat is a mammal.", message["Content"]);
+            });
         }
 
         [Fact]
         public void ProtegeConnectionIsDisposedOnceClosed()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (var server = listener.AcceptTcpClient())
-                {
-                    // Closing the client should end the connection for the other side.
-                    ClientDisposer.disposeClient(client);
-
-                    // A read returning 0 bytes means the other side closed the connection.
-                    Assert.Equal(0, server.GetStream().Read(new byte[1], 0, 1));
-                }
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            WithLoopbackConnection((client, server) =>
+            {
+                // Closing the client should end the connection for the other side.
+                ClientDisposer.disposeClient(client);
+
+                // A read returning 0 bytes means the other side closed the connection.
+                Assert.Equal(0, server.GetStream().Read(new byte[1], 0, 1));
+            });
         }
 
         /// <summary>The settings file goes to a folder of the test's own: Mono's user folders follow XDG_DATA_HOME and XDG_CONFIG_HOME.</summary>
@@ -179,10 +183,11 @@
         public void OptionsAreSavedAndReadBack()
         {
             string folder = Path.Combine(Path.GetTempPath(), "opt" + Guid.NewGuid().ToString("N"));
-            // The old values are kept so finally can put them back.
-            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            // The old values are kept by variable name so finally can put them back; an unset
+            // variable is kept as null, which unsets it again.
+            var saved = new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME" }.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+            foreach (var variable in saved.Keys)
+                Environment.SetEnvironmentVariable(variable, folder);
             try
             {
                 var settings = new FluentEditor2015.Properties.Settings();
@@ -200,8 +205,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                foreach (var old in saved)
+                    Environment.SetEnvironmentVariable(old.Key, old.Value);
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
